The token display window always prints exactly one ticket. At the counter we often need a second copy, for the customer and for the desk. Today that means pressing Print again, which rebuilds the barcode and sends a separate job each time. The window should let the operator raise or lower the number of copies from the keyboard before printing, using + and −. It should show the count when it is more than one and cap it at a small sensible maximum. Code that opens the window should also be able to ask for a starting number of copies. Opening it the usual way must print one copy, exactly as now.

Every print call in this window hard-codes one copy. In btnPrint_Click both report branches end in `PrintToPrinter(1, false, 0, 0)`, and the comment above the first call says so: one copy, not collated, pages 0 to 0 meaning every page. btnPrint_MouseLeftButtonDown repeats the whole barcode and report body with the same literal 1 in both of its branches. Nothing in the window holds a copy count. The only caller opens the window as `new frmMatkaDisplay(token, BidToToken.Firm(mode)).Show()`, so callers have no way to ask for more either. The only way to get a second ticket is to press Print twice, and each press clears and re-encodes the ImagePrint row and sends a new job.

What I want is a per-window copy count. It defaults to one, the operator can change it with the keyboard, and a caller can seed it. Crystal's PrintToPrinter already takes a copy count and a collate flag, so the report engine does the repeating. I only need to feed it a field instead of the literal. I will add a private `Copies` field initialised to 1 and a `MaxCopies` constant of 9. The cap stops a held-down key from queuing a long run of tickets on a small receipt printer. Nine is also more than a counter is likely to need.

For the keyboard side, Window_KeyDown already handles the window's shortcuts. Today it only closes the window on Escape. I will extend the same if with two more branches. Key.Add or Key.OemPlus raises the count while it is below MaxCopies. Key.Subtract or Key.OemMinus lowers it while it is above 1. Both branches refresh the label and set `e.Handled`. Window_Loaded puts focus on btnPrint. These keys probably bubble up from the button to the window, because a button has no use for + or −. So the operator can open the window, tap + once and press Enter or Space to print two copies without touching the mouse.

The operator has to see the count. Window_Loaded currently writes `"Your Token No Is  : " + TokenNo` into lblMessage. I will move that into a small helper that both Window_Loaded and the key branches call. The helper writes exactly the same text when Copies is 1 and adds `"   Copies : " + Copies` when it is more. The default screen looks just as it does today, and the extra text appears only once someone has changed the count.

For callers, I will add a third constructor, `frmMatkaDisplay(string Token, string Message, int CopyCount)`. It chains to the existing two-argument constructor, so TokenNo and ShowMessage are still stored before InitializeComponent, and then it clamps the value to between 1 and MaxCopies. The two-argument constructor stays untouched, so the existing call keeps compiling and keeps its default of one. I call the parameter CopyCount, not Copies, so it does not shadow the field. The file's other parameters, Token and Message, likewise differ from the fields they fill.

At the print calls, the first argument becomes Copies. For the collate flag I pass `Copies > 1`, not a fixed false. A ticket is usually a single page, and then collation makes no difference. But if a long bet list spills onto a second page, uncollated copies would come out as all the first pages and then all the second pages, which is wrong for tickets torn off one by one. With one copy the flag is false, so the single-copy call is identical to today's `PrintToPrinter(1, false, 0, 0)`. The comment above the first call says "one copy, not collated", which would become false, so I will rewrite it to describe the copy count and the collation rule.

The duplicated body in btnPrint_MouseLeftButtonDown matters for this feature. If I only changed btnPrint_Click, a mouse press that reaches this handler would still print one copy, and the window would behave differently depending on how Print was triggered. I could patch the two literals there too. But that keeps three copies of the barcode and report logic in sync by hand, and the count logic would then live in four print calls. The handler's own summary already says it runs the same steps as btnPrint_Click. So I will make it call `btnPrint_Click(sender, e)`, which is legal because MouseButtonEventArgs derives from RoutedEventArgs, and update the summary to say both paths print the same number of copies.

I checked what that delegation changes. The bodies differ in only one way: btnPrint_Click disposes the encoded barcode image after taking its PNG bytes, and the mouse handler did not. Disposing it only frees GDI memory sooner. The guard on `ds.TokenBets.Rows.Count`, the Substring(5) barcode, the message boxes on failure and the choice of report on `ClassSession.Printer == "3.0"` are all the same. The view path is a different matter. btnView_Click shows the report in a viewer instead of printing, and any printing from that viewer goes through the viewer's own dialog, which already asks for copies. So I leave it alone.

Here are some examples. Opened as today with a token and a message, Copies is 1. The label reads "Your Token No Is  : " followed by the token, and Print calls `PrintToPrinter(1, false, 0, 0)` on whichever report ClassSession.Printer selects, the same as now. If the operator presses + twice, Copies becomes 3 and the label gains "   Copies : 3". Print then calls `PrintToPrinter(3, true, 0, 0)` once, encoding the barcode a single time. If they press − three times from there, the count goes 2, 1, 1: the lower bound holds and the label drops back to the plain text. If a caller passes 0 to the new constructor, it is clamped to 1. If it passes 20, it is clamped to 9.

There are some edge cases. + at 9 and − at 1 leave the count unchanged but still refresh the label, which is harmless. Setting `e.Handled` stops the keys from travelling further. The count lives in the window, so it resets every time the window opens. That is deliberate: a token window is opened for one ticket, and a leftover count from the last token would surprise the operator. If Escape is pressed, the first branch closes the window as before, and the new branches never run.

The checks should pin down the following. With the default constructor, printing still passes 1 copy and false for collate. After + the count rises by one and the label shows it, and it never passes MaxCopies. After − it never drops below 1. The three-argument constructor clamps out-of-range values. A print through the mouse handler produces the same copy count as through the click handler. Nothing else about the ticket content, the barcode or the choice of report layout should move.

@@ -44,6 +44,28 @@
         /// Firm formula.
         /// </summary>
         private string TokenNo = "",ShowMessage="";
+        /// <summary>
+        /// Number of copies sent to the printer on each print; starts at one and is changed with
+        /// the + and - keys or by the caller, always kept between 1 and MaxCopies.
+        /// </summary>
+        private int Copies = 1;
+        private const int MaxCopies = 9;
+        /// <summary>
+        /// Opens the window with a starting copy count; values outside 1 to MaxCopies are pulled
+        /// back into that range.
+        /// </summary>
+        public frmMatkaDisplay(string Token, string Message, int CopyCount)
+            : this(Token, Message)
+        {
+            this.Copies = Math.Max(1, Math.Min(MaxCopies, CopyCount));
+        }
+        /// <summary>
+        /// Shows the token number, and the copy count once it is more than one.
+        /// </summary>
+        private void ShowTokenMessage()
+        {
+            lblMessage.Content = "Your Token No Is  : " + TokenNo + (Copies > 1 ? "   Copies : " + Copies : "");
+        }
         public frmMatkaDisplay(string Token,string Message)
         {
             this.TokenNo = Token;
@@ -53,7 +75,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            lblMessage.Content = "Your Token No Is  : " + TokenNo;
+            ShowTokenMessage();
             // The service calls run synchronously on the UI thread; if they leave TokenBets empty,
             // the view and print handlers do nothing.
             BindRecord();
@@ -184,8 +206,9 @@
                         rptBetToken.SetDataSource(ds);
                         rptBetToken.DataDefinition.FormulaFields["Firm"].Text = "'" + ShowMessage + "'";
 
-                        // One copy, not collated; a start and end page of 0 print every page.
-                        rptBetToken.PrintToPrinter(1, false, 0, 0);
+                        // Prints the window's copy count; several copies are collated so each
+                        // ticket comes out whole. A start and end page of 0 print every page.
+                        rptBetToken.PrintToPrinter(Copies, Copies > 1, 0, 0);
                         // Dispose is reached only when printing succeeds; a failure goes straight
                         // to the message box.
                         rptBetToken.Dispose();
@@ -201,7 +224,7 @@
                         rptBetToken.SetDataSource(ds);
                         rptBetToken.DataDefinition.FormulaFields["Firm"].Text = "'" + ShowMessage + "'";
 
-                        rptBetToken.PrintToPrinter(1, false, 0, 0);
+                        rptBetToken.PrintToPrinter(Copies, Copies > 1, 0, 0);
                         rptBetToken.Dispose();
                     }
                     catch (System.Exception ex) { MessageBox.Show(ex.Message); }
@@ -220,6 +243,20 @@
             if (e.Key == Key.Escape)
             {
                 this.Close();
+            }
+            else if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                // + raises the copy count for the next print, up to MaxCopies.
+                if (Copies < MaxCopies) Copies++;
+                ShowTokenMessage();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                // - lowers it again, never below one copy.
+                if (Copies > 1) Copies--;
+                ShowTokenMessage();
+                e.Handled = true;
             }            
         }
         /// <summary>
@@ -349,67 +386,11 @@
 
         /// <summary>
         /// Runs the same barcode and print steps as btnPrint_Click, triggered by a left mouse press
-        /// instead.
+        /// instead; it hands over to btnPrint_Click so both paths print the same number of copies.
         /// </summary>
         private void btnPrint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (ds.TokenBets.Rows.Count > 0)
-            {
-                int TokenWidth = 180;
-                int TokenHeight = 50;
-                b.Alignment = BarcodeLib.AlignmentPositions.CENTER;
-                BarcodeLib.TYPE type = BarcodeLib.TYPE.CODE128;
-
-
-                try
-                {
-                    if (type != BarcodeLib.TYPE.UNSPECIFIED)
-                    {
-                        ds.ImagePrint.Rows.Clear();
-                        b.IncludeLabel = false;
-
-                        b.RotateFlipType = System.Drawing.RotateFlipType.RotateNoneFlipNone;
-                        b.LabelPosition = BarcodeLib.LabelPositions.BOTTOMCENTER;
-
-                        DataRow dr = ds.ImagePrint.NewRow();
-                        dr["Image"] = ImageToPngBytes(b.Encode(type, (TokenNo.Substring(5)), System.Drawing.Color.Black, System.Drawing.Color.White, TokenWidth, TokenHeight));
-                        ds.ImagePrint.Rows.Add(dr);
-                    }
-                }
-                catch (System.Exception excep)
-                {
-                    MessageBox.Show(excep.Message);
-                }
-
-                if (DalneVo.App_Code.ClassSession.Printer == "3.0")
-                {
-                    try
-                    {
-                        BetTokenAmounts rptBetToken = new BetTokenAmounts();
-                        rptBetToken.Load(".BetTokenAmounts.rpt");
-                        rptBetToken.SetDataSource(ds);
-                        rptBetToken.DataDefinition.FormulaFields["Firm"].Text = "'" + ShowMessage + "'";
-
-                        rptBetToken.PrintToPrinter(1, false, 0, 0);
-                        rptBetToken.Dispose();
-                    }
-                    catch (System.Exception ex) { MessageBox.Show(ex.Message); }
-                }
-                else
-                {
-                    try
-                    {
-                        DalneVo.Printer_2inch.BetTokenAmounts rptBetToken = new DalneVo.Printer_2inch.BetTokenAmounts();
-                        rptBetToken.Load(".Printer_2inch/BetTokenAmounts.rpt");
-                        rptBetToken.SetDataSource(ds);
-                        rptBetToken.DataDefinition.FormulaFields["Firm"].Text = "'" + ShowMessage + "'";
-
-                        rptBetToken.PrintToPrinter(1, false, 0, 0);
-                        rptBetToken.Dispose();
-                    }
-                    catch (System.Exception ex) { MessageBox.Show(ex.Message); }
-                }
-            }
+            btnPrint_Click(sender, e);
         }
     }
 }
